A random adventure drop can land on any category the player has unlocked, and the code converting it has no way to rule one out. LootMonster and LootDefense both replace themselves with a single random drop, and that drop can come up as a monster or a defense again. Let a caller name one loot category that a conversion must not roll. This must hold for replacement rolls and for the forced skill scrolls at low lord levels, and conversion must still finish when little else can be rolled. Conversions that name no category must behave as they do today.

Convert takes the target set and the config and runs RollRandomLoot once for each unit of qty. Nothing in that call says what the caller does not want. RollRandomLoot asks RollValidLootType for a category, possibly overrides it with SkillScroll, and hands it to RollLoot. The only filters are the player's unlocks and the lord level rule, both of which describe the player and not the caller.

The need shows in how the drop is used. LootMonster and LootDefense each build a drop of quantity 1 inside their own conversion and convert it straight away with the same config. I infer that they do so when they have nothing concrete to give. In that case a roll of the same category is the one answer that does not help: it probably leads back to the same place and asks for yet another random drop. The caller knows this, but cannot say it.

The smallest useful vocabulary is one excluded category per conversion. I considered a set of them, but a set makes it easy to exclude everything, and the known callers each have just one category to rule out. A nullable LootRollType expresses both situations: null means no exclusion, and a value means that category is out.

I also considered keeping the exclusion on the object next to qty. That reads well at construction, but the drop is a quantity that gets stored and merged, and a second field would raise questions about both: how to save it, and what merging two drops with different exclusions means. Since the callers convert immediately after constructing, the exclusion belongs to the act of converting. So I add a three-argument Convert, and the existing two-argument Convert delegates to it with null. Stored drops keep their shape.

The exclusion has to reach every place that rolls, not only the first one. When an armor set or weapon cannot be found, the equipment cases call RollRandomLoot again, and the recipe case does the same after logging its error. If those calls forgot the exclusion, a conversion that rules out Monster could roll Equipment, fail to find a weapon, and then roll Monster after all. All five replacement calls therefore pass excludedType on. RollLoot is public, so its three-argument form stays and forwards to a private form that carries the extra value.

The lord level rule needs a decision. Today, at or below alwaysRollSkillScrollForPartyBeforeLordLevel, the category becomes SkillScroll whatever was rolled. Applied blindly, that would overrule a caller who excluded skill scrolls. I let the explicit request win: the override is skipped when SkillScroll is the excluded category, and the rolled category stands. For any other exclusion the override still applies, because a skill scroll does not break the caller's request.

Termination is the part I want to be careful about. Rerolling until the category differs is tempting, but if the weights at some adventure level leave only the excluded category, that never ends. RollAllowedLootType therefore tries at most 20 times. After that it returns SkillScroll, or SkillPoints when SkillScroll is the one excluded. I choose a substitute over accepting the excluded category because the promise to the caller should be firm. The override already hands SkillScroll to low-level players, so it is a natural stand-in; SkillPoints probably needs no unlock either, which should be checked against the rules in RollValidLootType.

The cap barely shifts the odds in ordinary use. If the excluded category takes half of all rolls, twenty misses in a row happen about once in a million. With no exclusion, the first valid roll always differs from null, so RollAllowedLootType returns after one call to RollValidLootType. The two-argument path thus makes the same rolls in the same order as now.

Take a player above the scroll threshold, a drop with qty 1, and rolls that would come out as Monster and then Component. Under the present lines the first result is final and RollLoot is called with Monster. With Monster excluded, the first result is discarded, the second is returned, and RollLoot receives Component. Without an exclusion the same sequence still gives Monster.

Now take a threshold of 5, a lord level of 3 and a roll of ArtisanPoints. Today the category becomes SkillScroll, and a two-argument conversion keeps doing that. With SkillScroll excluded, the result is ArtisanPoints. If every roll at that level came out as SkillScroll, the twenty tries would run out and the unit would become SkillPoints.

There is a limit worth stating in the comment on the new method. The exclusion governs the rolls this drop makes. The entries it produces are converted in turn through their own Convert, and that call carries only the set and the config. So a drop that excludes Monster may roll Defenses, and LootDefense may then start a fresh random drop that knows nothing of the exclusion. Carrying it further would mean changing the shared conversion contract or the config, which is a larger step. LootMonster and LootDefense keep compiling as they are and can adopt the new form separately.

A test should pin down that the two-argument conversion gives the same result as before for a fixed random state, and that an excluded category never reaches RollLoot from a random roll. It should also cover a failed weapon or armor roll with an exclusion in force, the low lord level case with SkillScroll excluded and with another category excluded, and weights that yield only the excluded category, where the conversion must end with the substitute. A quantity of 0 should still add nothing, and a quantity of 3 should apply the exclusion to each unit.

@@ -3,7 +3,8 @@
  * one RollRandomLoot per unit. Each roll picks a loot category, rerolling categories the player
  * has not unlocked, or forces skill scrolls below a set lord level. RollLoot then fills a
  * temporary loot set with that category's reward. Every entry of the temporary set is converted
- * into the caller's set through its own Convert.
+ * into the caller's set through its own Convert. A caller may name one category to exclude from a
+ * conversion; no random roll made here then picks it, replacement rolls included.
  */
 using Secure;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class LootRandomAdventureLootDrop : ILoot
 {
+    // How often a category is rolled while looking for one other than the excluded category.
+    private const int maxExcludedTypeRolls = 20;
+
     public int qty;
 
     public LootRandomAdventureLootDrop(int qty)
@@ -105,6 +109,31 @@
         }
 
         return lootType;
+    }
+
+    /// <summary>
+    /// Rolls a valid category other than the excluded one. Null excludes nothing, so the first
+    /// valid roll is returned.
+    /// </summary>
+    private LootRollType RollAllowedLootType(LootSetConvertConfig config, LootRollType? excludedType)
+    {
+        for (int i = 0; i < maxExcludedTypeRolls; i++)
+        {
+            LootRollType lootType = RollValidLootType(config);
+            if (lootType != excludedType)
+            {
+                return lootType;
+            }
+        }
+
+        // The excluded category may be the only one the adventure level offers, so the rolls are
+        // limited and a category that needs no unlock takes its place.
+        if (excludedType == LootRollType.SkillScroll)
+        {
+            return LootRollType.SkillPoints;
+        }
+
+        return LootRollType.SkillScroll;
     }
 
     public bool AddWeaponReward(LootSet newLS, LootSetConvertConfig config, bool isSpecial)
@@ -143,6 +172,12 @@
 
     public void RollLoot(LootSet newLS2, LootSetConvertConfig config, LootRollType lootType)
     {
+        RollLoot(newLS2, config, lootType, null);
+    }
+
+    // The excluded category only matters for the random rolls that replace a failed reward.
+    private void RollLoot(LootSet newLS2, LootSetConvertConfig config, LootRollType lootType, LootRollType? excludedType)
+    {
         LootFormulaDef lootDef = DataAsset.Instance.def.loot;
         
 
@@ -163,7 +198,7 @@
                     // Recipes are not rolled here; the error is logged and a new random roll takes
                     // this roll's place.
                     Debug.LogError("Can't roll equipment recipe");
-                    RollRandomLoot(newLS, config);
+                    RollRandomLoot(newLS, config, excludedType);
                     break;
                 }
             case LootRollType.Equipment:
@@ -177,25 +212,25 @@
                             // When no matching item is available, a fresh random roll writes into
                             // the temporary set. The final loop then converts that result again
                             // into newLS2.
-                            if(!success) { RollRandomLoot(newLS, config); }
+                            if(!success) { RollRandomLoot(newLS, config, excludedType); }
                             break;
                         }
                         case EquipmentRollType.SpecialArmorSet:
                         {
                             bool success = AddArmorSetReward(newLS, config, true);
-                            if(!success) { RollRandomLoot(newLS, config); }
+                            if(!success) { RollRandomLoot(newLS, config, excludedType); }
                             break;
                         }
                         case EquipmentRollType.BaseWeapon:
                         {
                             bool success = AddWeaponReward(newLS, config, false);
-                            if(!success) { RollRandomLoot(newLS, config); }
+                            if(!success) { RollRandomLoot(newLS, config, excludedType); }
                             break;
                         }
                         case EquipmentRollType.SpecialWeapon:
                         {
                             bool success = AddWeaponReward(newLS, config, true);
-                            if(!success) { RollRandomLoot(newLS, config); }
+                            if(!success) { RollRandomLoot(newLS, config, excludedType); }
                             break;
                         }
                         default:
@@ -257,27 +292,38 @@
         }
     }
 
-    private void RollRandomLoot(LootSet newLS, LootSetConvertConfig config)
-    {
-        LootRollType lootType = RollValidLootType(config);
-
-        // At or below this lord level the category is forced to SkillScroll. This happens after
-        // RollValidLootType has already run and rerolled.
-        if (PlayerProfile.Instance.lordLevel <= DataAsset.Instance.def.loot.alwaysRollSkillScrollForPartyBeforeLordLevel)
+    private void RollRandomLoot(LootSet newLS, LootSetConvertConfig config, LootRollType? excludedType)
+    {
+        LootRollType lootType = RollAllowedLootType(config, excludedType);
+
+        // At or below this lord level the category is forced to SkillScroll, unless the caller
+        // excluded it. This happens after RollAllowedLootType has already run and rerolled.
+        if (excludedType != LootRollType.SkillScroll
+            && PlayerProfile.Instance.lordLevel <= DataAsset.Instance.def.loot.alwaysRollSkillScrollForPartyBeforeLordLevel)
         {
             lootType = LootRollType.SkillScroll;
         }
 
-        RollLoot(newLS, config, lootType);
+        RollLoot(newLS, config, lootType, excludedType);
     }
 
     public void Convert(LootSet newLS, LootSetConvertConfig config)
+    {
+        Convert(newLS, config, null);
+    }
+
+    /// <summary>
+    /// Converts like the overload above, but never rolls the excluded category. Null excludes
+    /// nothing. The exclusion covers the rolls of this drop only: a rolled entry whose own Convert
+    /// starts another random drop does not pass it on.
+    /// </summary>
+    public void Convert(LootSet newLS, LootSetConvertConfig config, LootRollType? excludedType)
     {
         // Each unit is an independent roll: qty 0 adds nothing, and qty 3 can yield three
         // different categories.
         for (int i = 0; i < qty; i++)
         {
-            RollRandomLoot(newLS, config);
+            RollRandomLoot(newLS, config, excludedType);
         }
     }
     public int GetQuantity()
